In TrzCorFile, ScnCorInf and DigCorInf, every list is declared in one spot and given its empty starting value in another, so each field is spelled out twice and the two have to be kept in step by hand. A list added to one and forgotten in the other would be null on a fresh object, and callers append to these lists straight away. Each list in these three types should be stated once, complete with its starting value. Callers, fresh objects and the XML read or written must stay as they are, and the header comment must remain true.

TrzCorFile, ScnCorInf and DigCorInf each declare a set of public List fields and then repeat the whole set in a constructor whose only work is to assign an empty list to each one. That is two fields in TrzCorFile, nine in ScnCorInf and three in DigCorInf, so fourteen names and fourteen element types are written twice. Nothing ties the two halves together except the care of whoever touches them next.

The weak point is an omission. If someone declares a tenth list in ScnCorInf and does not assign it in the constructor, the compiler accepts it, and a fresh ScnCorInf carries a null field. The order code does rely on fresh objects being ready: it adds a new DigCorInf to m_VDigCorInf and then calls Add on m_VCFName, m_VOrgImg and m_VThmImg of that object without checking them. With a forgotten assignment, a call of that kind ends in a NullReferenceException far from the declaration that caused it.

The remedy is already present in these same classes. Space receives its value "preserve" where it is declared and does not appear in any of the three constructors. I give the lists the same treatment: each field creates its own empty list at its declaration. The three constructors then have nothing left to do, and I drop them. C# supplies a public parameterless constructor to a non-abstract class that declares none, so new XMLACC.ScnCorInf() and new XMLACC.DigCorInf() keep compiling, and XmlSerializer still finds the constructor it needs.

I considered going after the other visible overlap, the CFName and ThmImg lists that ScnCorInf and DigCorInf both have, by lifting them into a shared base type. I reject that because XmlSerializer writes inherited members ahead of the derived type's own. In ScnCorInf, ThmImg stands eighth, after UsImRct, and it would move up in front of ScnCrg. That alters the stored XML for the sake of a few saved lines. Keeping every field in its present class, in its present order and under its present XmlElement attribute leaves the format alone.

Two examples show that behaviour holds. A plain new TrzCorFile() today has m_VScnCorInf and m_VDigCorInf both at Count 0 and Space equal to "preserve"; with the values at the declarations it has exactly the same. Reading a ScnCorInf element that contains a single ScnCrg of 4 and nothing else gives m_VScnCrg holding 4, while m_VThmImg and the remaining lists are empty rather than null, both before and after. The serializer appends to the list it finds on the object, and that list is there in either form.

Timing is the one thing that strictly differs, since field initializers run before a constructor body would. It cannot be noticed here: creating an empty list depends on no other field, and the old constructor bodies did nothing else. Every object also still gets its own lists, because an instance initializer runs once per object, so two ScnCorInf items in one file never share an m_VDxMagDat.

The header comment needs attention too. It says the classes do no work beyond their constructors, which fill every list, and that stops being true for these three types. I reword it to say that either a constructor or the fields' own initializers fill the lists, which suits both forms, and I keep its promise that callers can read or append without null checks. I keep the fully qualified System.Collections.Generic.List spelling as well, so that the only thing that moves is where the starting value is given. I limit the work to the correction file and the two entry types it holds directly.

A test should pin down the parts that outsiders depend on. It can create each of the three types and assert that every public List field is non-null and empty, preferably by walking the fields through reflection so that a later addition is covered without further effort. It should also serialize a TrzCorFile with one filled ScnCorInf and one filled DigCorInf, compare the text with what the present code writes, and read it back to confirm that the values and the xml:space attribute survive.

@@ -3,9 +3,9 @@
  * child element named by its XmlElement attribute, and each class carries an xml:space attribute.
  * Most fields are lists of ints, doubles, strings or nested objects: ScnCorInf nests DxMagDat
  * items, and TrzCorFile nests ScnCorInf and DigCorInf items. The classes do no work beyond their
- * constructors, which fill every list with an empty instance so callers can read or append without
- * null checks. Reading and writing happen wherever calling code builds a serializer over these
- * types.
+ * construction, where a constructor or the fields' own initializers fill every list with an empty
+ * instance, so callers can read or append without null checks. Reading and writing happen wherever
+ * calling code builds a serializer over these types.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -64,17 +64,13 @@
     public class TrzCorFile {
 
         [System.Xml.Serialization.XmlElementAttribute("ScnCorInf")]
-        public System.Collections.Generic.List<ScnCorInf> m_VScnCorInf;
+        public System.Collections.Generic.List<ScnCorInf> m_VScnCorInf = new System.Collections.Generic.List<ScnCorInf>();
 
         [System.Xml.Serialization.XmlElementAttribute("DigCorInf")]
-        public System.Collections.Generic.List<DigCorInf> m_VDigCorInf;
-
-        [System.Xml.Serialization.XmlAttributeAttribute("space", Namespace="http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
-        public TrzCorFile() {
-            this.m_VScnCorInf = new System.Collections.Generic.List<ScnCorInf>();
-            this.m_VDigCorInf = new System.Collections.Generic.List<DigCorInf>();
-        }
+        public System.Collections.Generic.List<DigCorInf> m_VDigCorInf = new System.Collections.Generic.List<DigCorInf>();
+
+        [System.Xml.Serialization.XmlAttributeAttribute("space", Namespace="http://www.w3.org/XML/1998/namespace")]
+        public string Space = "preserve";
     }
 
     /// <summary>
@@ -85,49 +81,38 @@
     public class ScnCorInf {
 
         [System.Xml.Serialization.XmlElementAttribute("CFName")]
-        public System.Collections.Generic.List<string> m_VCFName;
+        public System.Collections.Generic.List<string> m_VCFName = new System.Collections.Generic.List<string>();
 
         [System.Xml.Serialization.XmlElementAttribute("ScnCrg")]
-        public System.Collections.Generic.List<int> m_VScnCrg;
+        public System.Collections.Generic.List<int> m_VScnCrg = new System.Collections.Generic.List<int>();
 
         [System.Xml.Serialization.XmlElementAttribute("SOInf")]
-        public System.Collections.Generic.List<double> m_VSOInf;
+        public System.Collections.Generic.List<double> m_VSOInf = new System.Collections.Generic.List<double>();
 
         [System.Xml.Serialization.XmlElementAttribute("ImgSizV")]
-        public System.Collections.Generic.List<int> m_VImgSizV;
+        public System.Collections.Generic.List<int> m_VImgSizV = new System.Collections.Generic.List<int>();
 
         [System.Xml.Serialization.XmlElementAttribute("ImgSizH")]
-        public System.Collections.Generic.List<int> m_VImgSizH;
+        public System.Collections.Generic.List<int> m_VImgSizH = new System.Collections.Generic.List<int>();
 
         [System.Xml.Serialization.XmlElementAttribute("CoImRct")]
-        public System.Collections.Generic.List<int> m_VCoImRct;
+        public System.Collections.Generic.List<int> m_VCoImRct = new System.Collections.Generic.List<int>();
 
         [System.Xml.Serialization.XmlElementAttribute("UsImRct")]
-        public System.Collections.Generic.List<int> m_VUsImRct;
+        public System.Collections.Generic.List<int> m_VUsImRct = new System.Collections.Generic.List<int>();
 
         [System.Xml.Serialization.XmlElementAttribute("ThmImg")]
-        public System.Collections.Generic.List<string> m_VThmImg;
+        public System.Collections.Generic.List<string> m_VThmImg = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Each DxMagDat element becomes its own object with its own set of lists, so the nesting
         /// repeats per item.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DxMagDat")]
-        public System.Collections.Generic.List<DxMagDat> m_VDxMagDat;
-
-        [System.Xml.Serialization.XmlAttributeAttribute("space", Namespace="http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
-        public ScnCorInf() {
-            this.m_VCFName = new System.Collections.Generic.List<string>();
-            this.m_VScnCrg = new System.Collections.Generic.List<int>();
-            this.m_VSOInf = new System.Collections.Generic.List<double>();
-            this.m_VImgSizV = new System.Collections.Generic.List<int>();
-            this.m_VImgSizH = new System.Collections.Generic.List<int>();
-            this.m_VCoImRct = new System.Collections.Generic.List<int>();
-            this.m_VUsImRct = new System.Collections.Generic.List<int>();
-            this.m_VThmImg = new System.Collections.Generic.List<string>();
-            this.m_VDxMagDat = new System.Collections.Generic.List<DxMagDat>();
-        }
+        public System.Collections.Generic.List<DxMagDat> m_VDxMagDat = new System.Collections.Generic.List<DxMagDat>();
+
+        [System.Xml.Serialization.XmlAttributeAttribute("space", Namespace="http://www.w3.org/XML/1998/namespace")]
+        public string Space = "preserve";
     }
 
     /// <summary>
@@ -213,21 +198,16 @@
     public class DigCorInf {
 
         [System.Xml.Serialization.XmlElementAttribute("CFName")]
-        public System.Collections.Generic.List<string> m_VCFName;
+        public System.Collections.Generic.List<string> m_VCFName = new System.Collections.Generic.List<string>();
 
         [System.Xml.Serialization.XmlElementAttribute("OrgImg")]
-        public System.Collections.Generic.List<string> m_VOrgImg;
+        public System.Collections.Generic.List<string> m_VOrgImg = new System.Collections.Generic.List<string>();
 
         [System.Xml.Serialization.XmlElementAttribute("ThmImg")]
-        public System.Collections.Generic.List<string> m_VThmImg;
-
-        [System.Xml.Serialization.XmlAttributeAttribute("space", Namespace="http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
-        public DigCorInf() {
-            this.m_VCFName = new System.Collections.Generic.List<string>();
-            this.m_VOrgImg = new System.Collections.Generic.List<string>();
-            this.m_VThmImg = new System.Collections.Generic.List<string>();
-        }
+        public System.Collections.Generic.List<string> m_VThmImg = new System.Collections.Generic.List<string>();
+
+        [System.Xml.Serialization.XmlAttributeAttribute("space", Namespace="http://www.w3.org/XML/1998/namespace")]
+        public string Space = "preserve";
     }
 
     /// <summary>
